Two theme colours are meant to match another one: the panel background follows the header colour, and the exam progress bar follows the dark navigation button colour. Today they only match at startup. When a theme changes the base colour later, the dependent colour keeps the old shade and the screens look mixed. They should follow their base colour unless a theme has assigned them a colour of its own.

PanelDefaultBackColor is a static field initialised with Color.FromArgb(255, ForeColour), and ExamProgressForeColor is one initialised from NavigationButtonColourNoHightlightDark. Color is a value type, so each initialiser copies the base colour once, when the class is initialised, and the relationship ends there. The comment on the progress colour says it is the same as the dark selected button header colour, which stops being true as soon as a theme replaces only that base colour.

Suppose ForeColour is (10, 20, 30) at initialisation and a theme later assigns (200, 0, 0). Under the present lines PanelDefaultBackColor still reads as opaque (10, 20, 30). With the new lines it reads as opaque (200, 0, 0), because the value is worked out when it is asked for. Likewise, if the dark navigation colour moves from (1, 2, 3) to (4, 5, 6), ExamProgressForeColor stays at (1, 2, 3) today and becomes (4, 5, 6) afterwards.

I turn both fields into static properties backed by a nullable colour. While nothing has been assigned the getter derives the value; after an assignment it returns exactly what was assigned. A separate refresh method would also work, but every piece of code that switches a theme would have to remember to call it, and it would need some rule for not overwriting a colour chosen on purpose. A getter with no setter would be simpler still, but it would break any theme code that assigns these two names, which are publicly writable now. I leave the neighbouring colours alone: ExamProgressBackColor, for instance, is set to plain white and not taken from another theme value, so I have no grounds in its initialiser for making it follow one.

Null is the only marker for "not assigned". Color.Empty would be a poor choice, since a caller can assign it today and read it back, and that has to keep working. The forced alpha of 255 also stays, so a half-transparent ForeColour still gives an opaque panel background. One consequence is that an assigned colour stays fixed through later base changes; that is the intent, though there is no way back to following within the same run. Ordinary reads and assignments compile as before, but a property cannot be passed by ref or out, and reflection that looks for fields would miss it. Neither use is likely for a theme colour, but it should be checked, and any separately built assembly that uses these names has to be recompiled.

A test should pin down that both colours equal their derived values before any assignment, that changing a base changes the matching dependent colour, and that an explicit assignment, Color.Empty included, survives a later change of the base. As this is static state, and an assignment cannot be undone through the public members, the following cases should run before the assigning ones or in a separate process.

@@ -78,7 +78,22 @@
         public static Color OrderSelectedColor = Color.FromArgb(150, 223, 112, 0);
 
         // text over lay background in pallette mode in drawBoard - from constructor
-        public static Color PanelDefaultBackColor = Color.FromArgb(255, ForeColour);
+        /// <summary>
+        /// Follows ForeColour (always opaque) until a theme assigns its own colour.
+        /// </summary>
+        public static Color PanelDefaultBackColor
+        {
+            get
+            {
+                return panelDefaultBackColor ?? Color.FromArgb(255, ForeColour);
+            }
+            set
+            {
+                panelDefaultBackColor = value;
+            }
+        }
+        // null means no colour of its own has been assigned
+        private static Color? panelDefaultBackColor = null;
 
         // Hotspot colours when queston complete, correct ans - blue and  gray
         public static Color HotSpotCorrectCol1 = Color.Blue;
@@ -114,7 +129,22 @@
         
 
         // same as the dark selected button header colour
-        public static Color ExamProgressForeColor = NavigationButtonColourNoHightlightDark;
+        /// <summary>
+        /// Follows NavigationButtonColourNoHightlightDark until a theme assigns its own colour.
+        /// </summary>
+        public static Color ExamProgressForeColor
+        {
+            get
+            {
+                return examProgressForeColor ?? NavigationButtonColourNoHightlightDark;
+            }
+            set
+            {
+                examProgressForeColor = value;
+            }
+        }
+        // null means no colour of its own has been assigned
+        private static Color? examProgressForeColor = null;
         
         // same as darkback colour - whitesit
         public static Color ExamProgressBackColor = System.Drawing.Color.White;
